The sales screen lets the user add product lines to a sale, but nothing lets them take one out again. A line added by mistake, or a wrong barcode, stays in the detail until the page is reloaded. The user should be able to remove a single line from the sale, or empty the whole detail at once, and the grid should reflect it immediately.

Right now the only operation on `detalleVentas` is `AgregarProducto`. It builds a `DetalleVenta` from `CodBarra` and fixed values (16 units at 900, so a `subTotal` of 14400). It appends the line and then reassigns the field with `detalleVentas.ToList()` so the grid sees a new list and renders the new row. Nothing else in the code-behind touches the list. So a line added by mistake cannot be corrected. The only way out is abandoning the whole sale, which also loses the customer already found through `BuscarCliente`.

I want two small operations next to `AgregarProducto`. The first removes one given line. The second empties the detail. Both follow the same pattern the add already uses: after changing the list they assign a fresh list to `detalleVentas`, so the data grid picks up the change the same way it does for additions. I take the `DetalleVenta` object itself as the argument rather than an index. A grid row template can hand over its row item directly. An index would go wrong once the grid pages, since it shows five rows per page and positions inside a page differ from positions in the list. `List.Remove` and `Contains` probably compare by reference, because `DetalleVenta` most likely does not override equality. That is what I want: two identical hard-coded lines are still separate rows, and removing one leaves the other.

For the edge cases: a null argument, or a line that is no longer in the list (for example after the detail was emptied), simply returns without touching anything. Removing a line shows a short informational notice through the existing `ShowNotification`, naming the `nombreProducto`, so the user gets feedback. Emptying an already empty detail also returns early and leaves the current list object in place.

Examples. Today a sale with lines A and B offers no way to drop A. With the new method, removing A leaves a new list holding only B, and a notice "Producto quitado: " followed by A's name. Calling it again with A does nothing, because A is no longer contained. Emptying a detail of three lines leaves an empty list, and the grid shows no rows.

The comment on `detalleVentas` says only that `AgregarProducto` replaces the list on each add. It has to mention removal too, or it becomes misleading. The markup still has to be checked and given buttons that call these methods; the code-behind alone does not expose them on screen. A test rendering `Venta` should pin down that after two adds and one removal exactly one row remains, that removing the same line twice is harmless, and that emptying leaves zero rows. Existing tests that only render the component are unaffected, because initialization does not change.

@@ -31,7 +31,8 @@
         private string FormaPago { get; set; } = "";
 
         /// <summary>
-        /// The sale's detail lines. AgregarProducto replaces this list with a copy on each add.
+        /// The sale's detail lines. AgregarProducto, QuitarProducto and LimpiarDetalle replace this
+        /// list with a new one on each change, so the grid always re-renders.
         /// </summary>
         private List<Lib_Tortatix.Ventas.DetalleVenta> detalleVentas = new List<Lib_Tortatix.Ventas.DetalleVenta>();
 
@@ -72,6 +73,29 @@
             // The grid gets a new list after each add, so it shows the new line; five rows per page.
             detalleVentas.Add(det);
             detalleVentas = detalleVentas.ToList();
+        }
+
+        async Task QuitarProducto(Lib_Tortatix.Ventas.DetalleVenta det)
+        {
+            // Only a line that belongs to this sale is taken out; a stale row does nothing.
+            if (det == null || !detalleVentas.Contains(det))
+            {
+                return;
+            }
+            // As in AgregarProducto, the grid gets a new list so it drops the removed line.
+            detalleVentas.Remove(det);
+            detalleVentas = detalleVentas.ToList();
+            ShowNotification(new NotificationMessage { Severity = NotificationSeverity.Info, Summary = "Venta", Detail = "Producto quitado: " + det.nombreProducto, Duration = 3000 });
+        }
+
+        async Task LimpiarDetalle()
+        {
+            // Empties the sale's detail in one go; an already empty list stays as it is.
+            if (detalleVentas.Count == 0)
+            {
+                return;
+            }
+            detalleVentas = new List<Lib_Tortatix.Ventas.DetalleVenta>();
         }
 
 
